The expand/collapse marker in our tree views always paints in the same two colours: grey at rest and a fixed blue under the cursor. On a dark or tinted tree background the grey can be hard to make out, and the blue may clash with the surrounding palette. Whoever sets up a tree should be able to choose both colours for that tree's marker, independently of other trees. A change made while the tree is showing should repaint it, and an empty colour should bring back the standard one. Trees that choose nothing must look exactly as they do now.

The marker has two appearances today and neither can be influenced from outside. The fill is picked in DrawExpander by a conditional on isMouseOverExpander: true gives the static ExpanderBrush, built from Color.FromArgb(0, 170, 229), and false gives Brushes.Gray. One is a private static field and the other a framework constant, so a form that hosts the control has nothing to set.

That matters because a marker is only useful if it stands out from what is behind it. Gray is (128, 128, 128), a middle tone that reads well on white and poorly on a mid-grey or dark background. Nothing in the drawing code looks at the background, so the control cannot adapt by itself, and the owner of the tree is the one who knows which colours suit.

I want two public colour properties on the control, one for the resting state and one for the hover state. The class already has a protected virtual width property, which suggests another route: expose the colours as virtual members and let subclasses override them. I reject that because the trees in this program build the control directly with a parameterless constructor and add it to their node controls. A property can be set right there in an object initialiser, whereas an override would demand a new class per palette.

The values have to live per instance. The present brush is static and therefore shared by every tree in the process, and making that field writable would let one dialog recolour all the others. So the static part shrinks to two default colours, and each control starts with its own copy of them. The existing construction calls keep compiling and keep getting grey and blue.

For the brush itself I would create a SolidBrush inside Draw, in a using block, from whichever colour applies. Holding two brushes per instance would avoid the small allocation, but then they would need replacing on every colour change and releasing when the control goes away, which is more lifetime bookkeeping than one small brush per painted marker deserves. DrawExpander can then take the finished brush in place of the hover flag. It only used the flag to choose the fill, so it stays static and is left with geometry and filling.

Setting a colour on a tree that is already on screen should have a visible effect, otherwise the old marker lingers until something else happens to cause a repaint. The setter therefore invalidates the parent tree when the value really changes. During an object initialiser the control has not been added to a tree yet, so Parent is probably still null at that point, and the setter must accept that quietly. Both properties need the same sequence of steps, so a single private helper taking the field by reference keeps them from drifting apart.

Color.Empty needs a decision. Passed straight to a SolidBrush it has zero alpha, so the marker would silently vanish while the node still reacted to clicks. Windows Forms treats an empty ForeColor or BackColor as a request for the default, and I follow that convention: assigning Color.Empty restores the standard colour, and reading the property afterwards returns that colour, not the empty value. Color.Transparent is a named colour and does not count as empty, so someone who really wants an invisible marker can still have one. Partly transparent colours work too, since the brush honours alpha.

Take an expandable node with the cursor elsewhere, in a tree whose owner wants a white marker. Under the present code isMouseOverExpander is false, the fill is Brushes.Gray, and the triangle comes out as (128, 128, 128) whatever the owner would prefer. With the resting colour set to Color.White, the same call fills with (255, 255, 255). Moving the cursor over the node gives (0, 170, 229) in both cases, because the hover colour was left alone. The triangle's corners are the same too, as the fill is the only thing that depends on the colour.

The hover test itself stays as it is: context.Bounds converted to screen coordinates and compared with Cursor.Position. The header comment at the top does need attention, because it states grey and blue as fixed facts. It should name the two properties and give those colours as the defaults.

A test should first pin the defaults, reading Color.Gray and (0, 170, 229) from a fresh instance. It should then check that setting one instance leaves a second untouched, that assigning Color.Empty after a custom colour returns the default, and that assigning before the control belongs to a tree does not throw. Drawing an expandable node into a bitmap and sampling a pixel inside the triangle would cover the fill, provided the cursor is kept outside the node's bounds.

@@ -1,7 +1,7 @@
 /*
- * Draws a tree node's expand/collapse marker as a filled triangle in a 20-pixel area, grey
- * normally and blue while the cursor is over the node's bounds, and toggles expansion on a single
- * mouse press.
+ * Draws a tree node's expand/collapse marker as a filled triangle in a 20-pixel area, and toggles
+ * expansion on a single mouse press. The triangle is filled with ExpanderColor (grey by default)
+ * normally and with HoverColor (blue by default) while the cursor is over the node's bounds.
  */
 namespace ElbeRix.Flow.Designer
 {
@@ -12,7 +12,48 @@
 
 	internal class ExpandedNodeStateIcon : NodeStateIcon
 	{
-		private static readonly Brush ExpanderBrush = new SolidBrush(Color.FromArgb(0, 170, 229));
+		private static readonly Color DefaultExpanderColor = Color.Gray;
+		private static readonly Color DefaultHoverColor = Color.FromArgb(0, 170, 229);
+
+		private Color expanderColor = DefaultExpanderColor;
+		private Color hoverColor = DefaultHoverColor;
+
+		/// <summary>
+		/// Fill of the marker while the cursor is not over the node; grey unless set.
+		/// Assigning Color.Empty restores the default.
+		/// </summary>
+		public Color ExpanderColor
+		{
+			get { return this.expanderColor; }
+			set { this.ChangeColor(ref this.expanderColor, value, DefaultExpanderColor); }
+		}
+
+		/// <summary>
+		/// Fill of the marker while the cursor is over the node; blue unless set.
+		/// Assigning Color.Empty restores the default.
+		/// </summary>
+		public Color HoverColor
+		{
+			get { return this.hoverColor; }
+			set { this.ChangeColor(ref this.hoverColor, value, DefaultHoverColor); }
+		}
+
+		private void ChangeColor(ref Color current, Color value, Color defaultColor)
+		{
+			Color color = value.IsEmpty ? defaultColor : value;
+			if (color == current)
+			{
+				return;
+			}
+
+			current = color;
+
+			// There is no parent while the control has not been added to a tree yet.
+			if (this.Parent != null)
+			{
+				this.Parent.Invalidate();
+			}
+		}
 
 	    protected virtual int EXPANDER_AREA_WIDTH
 	    {
@@ -53,11 +94,14 @@
 				// Bounds are converted to screen coordinates because Cursor.Position is in screen
 				// coordinates.
 				var isMouseOverExpander = this.Parent.RectangleToScreen(context.Bounds).Contains(Cursor.Position);
-				DrawExpander(new Rectangle(context.Bounds.X, context.Bounds.Y, EXPANDER_AREA_WIDTH, context.Bounds.Height), node.IsExpanded, isMouseOverExpander, context);
+				using (Brush brush = new SolidBrush(isMouseOverExpander ? this.HoverColor : this.ExpanderColor))
+				{
+					DrawExpander(new Rectangle(context.Bounds.X, context.Bounds.Y, EXPANDER_AREA_WIDTH, context.Bounds.Height), node.IsExpanded, brush, context);
+				}
 			}
 		}
 
-		private static void DrawExpander(Rectangle rect, bool isExpanded, bool isMouseOverExpander, DrawContext context)
+		private static void DrawExpander(Rectangle rect, bool isExpanded, Brush brush, DrawContext context)
 		{
 			if (isExpanded) {
 				// For a 20x20 area at (0,0): expanded gives (6,6,7,7), filled as the triangle
@@ -68,7 +112,6 @@
 				rect = new Rectangle(rect.Left + rect.Width / 2 - 2, rect.Top + rect.Height / 2 - 5, 5, 10);
 			}
 			
-			Brush brush = isMouseOverExpander ? ExpanderBrush : Brushes.Gray;
 			if (isExpanded)
 			{
 				Point[] points = {
